The design-time serializers change the statement list they are given. Those for edit box, color, gallery and label buttons and for toolbars take the properties they ignore out of the caller's own collection. Those for gallery and smart combo buttons cannot read the same ResizeType statement twice: the second read throws ArgumentException. Reading a component should be repeatable. The list passed in should keep every statement, in order, and reading it again should rebuild the component from the same statements as the first time. Which statements are ignored, and the ResizeType marks, must stay as they are.

The serializers that prune all work the same way. They scan the incoming statements, queue the ones they do not want in removeList, then walk that queue and call statements.Remove on each entry. The variable statements is only a cast of value, so it is the caller's own object. When the method returns, the caller holds a shorter list than the one it passed in, and nothing in the return value says so.

The second problem sits in the scan. When the gallery serializer meets a ResizeType assignment it keeps it and records a mark with assignment.UserData.Add("Gellary", "1"). The smart combo serializer does the same with the key "SmartCombo". Add on that dictionary refuses a key that is already there. The mark lives on the statement object, and the statement stays in the list, so the next read of the same statement throws ArgumentException. The comment in the smart combo code says as much.

Both faults come from one assumption: that a statement list is read exactly once and then thrown away. I do not think a serializer can assume that about its input. A design surface can hold on to statements and replay them, probably for undo and redo or for pasting the same copied component more than once. ToolbarEditBoxButton and ToolbarLabelButton name their serializers in a DesignerSerializer attribute, so it is the designer infrastructure that decides when and how often Deserialize runs.

Take a gallery button with four statements: the creation, Width = 120, ResizeType = something, and a text assignment. Under the present lines the first read queues Width, marks ResizeType, removes Width from the caller's list and passes on three statements. The caller now has three as well. A second read reaches ResizeType, calls UserData.Add with "Gellary" already present, and throws before the base serializer is asked for anything.

With the new lines the first read queues Width and marks ResizeType as before, but the three remaining statements go into a fresh collection and that is what the base serializer gets. The caller still has four. A second read queues Width again, sets the same mark to the same value, and builds an identical three-statement copy. Both reads see the same input and hand on the same output.

An edit box button shows the quieter half of the problem. Given the creation, a MenuImage assignment and a call on PopupMenuButtons, the present code passes on just the creation and leaves the caller with just the creation too. Nothing throws, and a second read happens to give the same result, but anything else that inspects the list afterwards finds two statements gone. With the copy, the base serializer still gets only the creation and the caller keeps all three.

For the marks I replace Add with the dictionary's indexer. It inserts the key when it is absent and overwrites it when present, and the value is the constant "1" in both cases, so a repeated read changes nothing. I considered checking for the key before calling Add, but that is two steps for the same effect. Taking the mark off after the base serializer returns would be wrong, because other code may look for it later on the same statement object.

For the pruning I put the copy into one small internal helper, StatementPruner.CopyWithout, which takes the statements and the queue and returns a new collection. The same second pass is repeated in five serializers, and they do not all share a parent I can rely on: the label one derives straight from CodeDomSerializer. A static method that each can call is simpler than a shared base class, and it avoids writing the same loop five more times.

The alternative that tempted me was to copy the whole list at the top of each method and keep the Remove loops. That works, but it would turn a null value from a NullReferenceException in the scan into an ArgumentNullException from the collection constructor, and it would keep a removal loop that needs care with duplicates. Keeping the cast and the scan as they are and building the result afterwards leaves the failure cases where they were: a value of the wrong type still fails at the cast.

Duplicates deserve attention in the label serializer. Its comment explains that DisabledLargeImage and HDPIDisabledLargeImage are each tested twice, so one assignment can be queued twice, and a Contains check exists because a second Remove would throw. CopyWithout asks only whether a statement is in the queue, so being queued twice is the same as being queued once, and the guard is no longer needed. I keep the remark about the double entry, since it still explains something a reader would otherwise wonder about.

The helper compares statements through ArrayList.Contains, which uses Equals. The CodeDOM statement classes do not define value equality, so this is identity, the same notion of sameness the old Remove call relied on. Two separate assignments that look alike are therefore judged individually. The copy runs in source order, which matters because the creation of a component has to come before assignments to it. The lookup is linear, but the lists for one component are short.

The copy is shallow on purpose. The statement objects in it are the caller's own, so the ResizeType mark ends up on the same object as it does today and any later reader finds it. What a caller can notice is limited: its list keeps its length, and the base serializer receives a different collection object from the one passed in, always a plain CodeStatementCollection even if the caller used a derived type. I expect base serializers only enumerate the statements, but that is worth checking.

The smart combo serializer removes nothing itself, so it needs only the mark fixed and can go on passing value along. Several comments become false and have to move with the code: the summary at the top that speaks of removing from the same list, the edit box remark that the list is edited in place, the note that the base serializer receives the same collection object, and the smart combo warning about a second run.

A test should build a CodeStatementCollection by hand with one ignored property, one kept property and a ResizeType assignment, and call Deserialize twice through a manager with a stub base serializer that records what it receives. It should pin that the input keeps its count and order, that both recorded lists hold the same statements, and that the gallery and smart combo marks are present with value "1" after either read. A label case with DisabledLargeImage covers the double entry.

@@ -2,7 +2,8 @@
  * Design-time CodeDOM serializers and toolbox items for the toolbar controls. Each Deserialize
  * takes the designer's statement list for one component and scans it once, collecting assignments
  * to listed properties (and, for some button types, calls made on PopupMenuButtons). It then
- * removes those statements from the same list in a second pass and hands the pruned list to a
+ * copies the remaining statements to a new list in a second pass, leaving the designer's list as
+ * it was (the smart combo box and progress bar types skip this pass), and hands the result to a
  * serializer the manager returns for a base type. The toolbar serializer also writes dock and
  * float layout into the bar and takes customize buttons out of its items before delegating. The
  * toolbox items create a toolbar or menu bar, adding a CommandBarManager when the design surface
@@ -26,6 +27,30 @@
 namespace FenvaVo.ControlBars.Design
 {
 	/// <summary>
+	/// Builds the pruned statement lists that the serializers below hand to a base-type serializer.
+	/// </summary>
+	internal static class StatementPruner
+	{
+		/// <summary>
+		/// Returns a new collection with every statement that is not in removeList, in the same
+		/// order. The source collection is not modified. The statement objects themselves are
+		/// shared, so marks left in their UserData are visible through both collections.
+		/// </summary>
+		internal static CodeStatementCollection CopyWithout(CodeStatementCollection statements, ArrayList removeList)
+		{
+			CodeStatementCollection remaining = new CodeStatementCollection();
+			for (int i = 0; i < statements.Count; i++)
+			{
+				if (!removeList.Contains(statements[i]))
+				{
+					remaining.Add(statements[i]);
+				}
+			}
+			return remaining;
+		}
+	}
+
+	/// <summary>
 	/// Summary description for ToolbarEditBoxButtonSerializer.
 	/// </summary>
 	public class ToolbarEditBoxButtonSerializer : DORVANEXToolbarButtonSerializer
@@ -42,8 +67,8 @@
 			CodeDomSerializer baseclass = (CodeDomSerializer)(manager.GetSerializer(typeof(ToolbarEditBoxButton).BaseType, typeof(CodeDomSerializer)));
 
 			// The value must be a CodeStatementCollection, or the cast throws
-			// InvalidCastException. The list is edited in place, so the caller's collection loses
-			// the removed statements too.
+			// InvalidCastException. The list belongs to the caller, who may read it again, so it
+			// is only scanned here and never edited.
 			CodeStatementCollection statements = (CodeStatementCollection)value;
 			// Matches are gathered here instead of being removed inside the indexed loop. Removing
 			// at index i would shift the next statement into slot i, and the loop would then step
@@ -186,17 +211,10 @@
 					}
 				}
 			}
-			// Each queued statement appears once in removeList. Remove therefore never meets a
-			// statement that an earlier iteration already took out.
-			for (int i = 0; i < removeList.Count; i++)
-			{
-				CodeStatement statementtoremove = removeList[i] as CodeStatement;
-				statements.Remove(statementtoremove);
-			}
-
-			// The base-type serializer receives the same collection object, now pruned, and its
-			// result is returned unchanged.
-			return baseclass.Deserialize(manager, value);
+
+			// The base-type serializer receives a separate collection without the queued
+			// statements, and its result is returned unchanged.
+			return baseclass.Deserialize(manager, StatementPruner.CopyWithout(statements, removeList));
 		}
 
 		/// <summary>
@@ -286,13 +304,8 @@
 					}
 				}
 			}
-			for (int i = 0; i < removeList.Count; i++)
-			{
-				CodeStatement statementtoremove = removeList[i] as CodeStatement;
-				statements.Remove(statementtoremove);
-			}
-
-			return baseclass.Deserialize(manager, value);
+
+			return baseclass.Deserialize(manager, StatementPruner.CopyWithout(statements, removeList));
 		}
 
 		/// <summary>
@@ -364,18 +377,15 @@
 						// reader of this statement object can detect.
 						if (0 == string.Compare(property.PropertyName, "ResizeType"))
 						{
-							assignment.UserData.Add("Gellary", "1");
+							// The indexer is used because the key is already present when the same
+							// statement is read again, and Add would throw then.
+							assignment.UserData["Gellary"] = "1";
 						}
 					}
 				}
 			}
-			for (int i = 0; i < removeList.Count; i++)
-			{
-				CodeStatement statementtoremove = removeList[i] as CodeStatement;
-				statements.Remove(statementtoremove);
-			}
-
-			return baseclass.Deserialize(manager, value);
+
+			return baseclass.Deserialize(manager, StatementPruner.CopyWithout(statements, removeList));
 		}
 
 		/// <summary>
@@ -415,9 +425,9 @@
 						if (0 == string.Compare(property.PropertyName, "ResizeType"))
 						{
 							// UserData.Add throws ArgumentException if the key is already present.
-							// Running the same statement object through this method a second time
-							// would therefore fail at this line.
-							assignment.UserData.Add("SmartCombo", "1");							
+							// The indexer overwrites the mark with the same value instead, so the
+							// same statement object can pass through this method repeatedly.
+							assignment.UserData["SmartCombo"] = "1";
 						}
 					}
 				}
@@ -695,21 +705,11 @@
 					}
 				}
 			}
-			for (int i = 0; i < removeList.Count; i++)
-			{
-				CodeStatement statementtoremove = removeList[i] as CodeStatement;
-				// DisabledLargeImage and HDPIDisabledLargeImage each appear twice in the name list
-				// above, so a matching assignment is queued twice. For example, the first entry
-				// removes it, and the second finds it absent and is skipped. Without this check,
-				// CodeStatementCollection.Remove throws when asked to remove a statement it no
-				// longer holds.
-				if (statements.Contains(statementtoremove))
-				{
-					statements.Remove(statementtoremove);
-				}
-			}
-
-			return baseclass.Deserialize(manager, value);
+
+			// DisabledLargeImage and HDPIDisabledLargeImage each appear twice in the name list
+			// above, so a matching assignment is queued twice. That is harmless here: the copy
+			// only asks whether a statement is queued at all.
+			return baseclass.Deserialize(manager, StatementPruner.CopyWithout(statements, removeList));
 		}
 
 		public override object Serialize(IDesignerSerializationManager manager, object value)
@@ -804,13 +804,8 @@
 					}
 				}
 			}
-			for (int i = 0; i < removeList.Count; i++)
-			{
-				CodeStatement statementtoremove = removeList[i] as CodeStatement;
-				statements.Remove(statementtoremove);
-			}
-
-			return baseclass.Deserialize(manager, value);
+
+			return baseclass.Deserialize(manager, StatementPruner.CopyWithout(statements, removeList));
 		}
 
 		public override object Serialize(IDesignerSerializationManager manager, object value)
